The capture panel's refresh buttons can be clicked again while their refresh is still running. A second click on the camera, video, audio, noise-cancellation, speech-to-text or Morse code button starts the same routine a second time, so two refreshes of the same capture run interleaved and the button gives no sign that anything is happening. Each button should ignore repeat clicks until its current refresh completes and should look disabled while that refresh runs. It should become usable again afterwards, including when the refresh fails.

Each handler in this partial class is an `async void` method that awaits exactly one refresh routine. Nothing records that a routine is already in flight. The header comment says as much: each handler only awaits one routine and adds no logic of its own. When the user clicks the camera refresh button twice in quick succession, the first click reaches its first real await inside `RefreshCameraPreviewAsync` and yields to the UI thread. The second click then runs the handler again, and two calls of `RefreshCameraPreviewAsync` now overlap. Since these routines probably open devices, start recognisers or replace preview state, overlapping calls of the same routine are the weak spot. The button also stays enabled throughout, so a slow refresh looks like an ignored click and invites another one.

I want one shared runner instead of repeating the same try/finally in seven handlers. It will be a private `RunCaptureRefreshAsync` that takes the sender, a key that identifies the refresh, and the routine to run as a `Func<Task>`. Each handler keeps its name and signature, because the names are probably wired from XAML, and its body becomes a single call to that runner. The handlers stay thin, which matches the spirit of the file, and the re-entrancy rule lives in one place.

There are two ways to stop re-entry. I could rely only on disabling the clicked control, or I could track running refreshes explicitly. Disabling alone is not enough. The sender is typed `object?`, and a handler may be invoked from something that is not a `Control`, such as a key binding or a direct call with a null sender. In that case nothing would get disabled. So the runner keeps a `HashSet<string>` of refreshes currently running. If `Add` returns false, the click is ignored. Disabling the sender is added on top as visible feedback. When the sender is not a `Control`, the routine still runs under the same guard, just without the visual cue.

For the key I use `nameof` of the handler itself. That gives each button its own slot without inventing new string constants. It also means the microphone and system-audio buttons, which share `RefreshAudioPreviewAsync` and differ only in the `AudioCaptureKind` argument, are guarded separately. That is intended: they refresh different captures, and clicking one should not block the other, just as it does not today. Keying on the routine instead would make the microphone button silently swallow clicks while system audio refreshes, which would be a new and surprising coupling.

I pass the routines as `async () => await RefreshX()` rather than as method groups or `() => RefreshX()`. The handlers already `await` these methods, so they are awaitable. The async lambda compiles against `Func<Task>` whatever concrete awaitable they return, and does not depend on them returning `Task` exactly.

Re-enabling has to survive failure, so the restore goes in a `finally`. That block also removes the key from the set. Otherwise one thrown exception would leave that button permanently ignored. The exception itself still propagates out of the `async void` handler exactly as it does now. Swallowing or reporting it would be a separate change that this task does not ask for.

The control is restored to the `IsEnabled` value captured before disabling it, not forced to true. In practice a click only arrives on an enabled control, so this is normally true. Capturing it costs nothing, though, and avoids enabling something that was disabled for another reason by the time the runner sees it. If other code toggles the button's `IsEnabled` while the refresh is running, the runner's restore overwrites that. I accept this because nothing in this file does so.

There is no locking around the set. Click events arrive on the UI thread, and the awaits inside the handlers resume on Avalonia's UI synchronization context. Every `Add` and `Remove` therefore happens on one thread. A plain `HashSet` is correct here and keeps the runner simple.

Take the camera button as an example. Today, two clicks 50 ms apart with a refresh that takes a second give two concurrent calls of `RefreshCameraPreviewAsync`, and the button stays enabled the whole time. With the runner, the first click adds "OnRefreshCameraPreviewClick" to the set, sets the button's `IsEnabled` to false, and starts the refresh. A second click cannot reach the disabled button, and any non-button trigger finds the key already present and returns immediately. After one second the button is enabled again and the key is gone, so the next click refreshes normally. In the failure case, when `RefreshSpeechToTextAsync` throws, the speech-to-text button is re-enabled, its key is removed, and the exception surfaces as before.

The file needs `System`, `System.Collections.Generic` and `System.Threading.Tasks` for `Func`, `HashSet` and `Task`. The project probably has implicit usings, but stating them keeps the file self-contained, and a duplicate of a global using is harmless. The header comment has to change too, because "adds no logic of its own" stops being true. The summary on the system-audio handler is no longer exact: it still shares its routine with the microphone handler, but it now differs in the runner key as well as the argument. `BuildNoteCard` is not touched.

A test for this should pin down a few things. A second invocation with the same key while the first routine is pending must not start the routine again. A `Button` sender must be disabled during the await and enabled afterwards. A throwing routine must still leave the button enabled and the key free, so a later click runs again. The microphone and system-audio handlers must not block each other.

@@ -1,9 +1,13 @@
 /*
  * Wires the capture panel's refresh buttons to their async refresh routines and builds the visual
- * card used to show a note. Each click handler only awaits one routine and adds no logic of its
- * own. The card is assembled in code, and its text comes from bindings rather than from values
- * passed in.
+ * card used to show a note. Each click handler passes its one routine to a shared runner, which
+ * ignores repeat clicks while that refresh is still running and disables the clicked button until
+ * it finishes. The card is assembled in code, and its text comes from bindings rather than from
+ * values passed in.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,9 +21,48 @@
 
 public partial class MainView : UserControl
 {
+    // Keys of the capture refreshes currently running. Clicks and continuations all run on the UI
+    // thread, so the set needs no locking.
+    private readonly HashSet<string> _runningCaptureRefreshes = new();
+
+    /// <summary>
+    /// Runs one capture refresh at most once at a time per key. While it runs, the sender is
+    /// disabled if it is a control; afterwards its previous enabled state is restored, even when
+    /// the refresh throws. Exceptions still propagate to the caller.
+    /// </summary>
+    private async Task RunCaptureRefreshAsync(object? sender, string refreshKey, Func<Task> refresh)
+    {
+        if (!_runningCaptureRefreshes.Add(refreshKey))
+        {
+            return;
+        }
+
+        var control = sender as Control;
+        var wasEnabled = control?.IsEnabled ?? false;
+        if (control is not null)
+        {
+            control.IsEnabled = false;
+        }
+
+        try
+        {
+            await refresh();
+        }
+        finally
+        {
+            if (control is not null)
+            {
+                control.IsEnabled = wasEnabled;
+            }
+
+            _runningCaptureRefreshes.Remove(refreshKey);
+        }
+    }
+
     private async void OnRefreshMicrophonePreviewClick(object? sender, RoutedEventArgs e)
     {
-        await RefreshAudioPreviewAsync(AudioCaptureKind.Microphone);
+        await RunCaptureRefreshAsync(sender, nameof(OnRefreshMicrophonePreviewClick),
+            async () => await RefreshAudioPreviewAsync(AudioCaptureKind.Microphone));
     }
 
     /// <summary>
@@ -28,32 +71,38 @@
     /// </summary>
     private async void OnRefreshSystemAudioPreviewClick(object? sender, RoutedEventArgs e)
     {
-        await RefreshAudioPreviewAsync(AudioCaptureKind.SystemAudio);
+        await RunCaptureRefreshAsync(sender, nameof(OnRefreshSystemAudioPreviewClick),
+            async () => await RefreshAudioPreviewAsync(AudioCaptureKind.SystemAudio));
     }
 
     private async void OnRefreshNoiseCancellationPreviewClick(object? sender, RoutedEventArgs e)
     {
-        await RefreshNoiseCancellationPreviewAsync();
+        await RunCaptureRefreshAsync(sender, nameof(OnRefreshNoiseCancellationPreviewClick),
+            async () => await RefreshNoiseCancellationPreviewAsync());
     }
 
     private async void OnRefreshSpeechToTextClick(object? sender, RoutedEventArgs e)
     {
-        await RefreshSpeechToTextAsync();
+        await RunCaptureRefreshAsync(sender, nameof(OnRefreshSpeechToTextClick),
+            async () => await RefreshSpeechToTextAsync());
     }
 
     private async void OnRefreshCameraPreviewClick(object? sender, RoutedEventArgs e)
     {
-        await RefreshCameraPreviewAsync();
+        await RunCaptureRefreshAsync(sender, nameof(OnRefreshCameraPreviewClick),
+            async () => await RefreshCameraPreviewAsync());
     }
 
     private async void OnRefreshVideoPreviewClick(object? sender, RoutedEventArgs e)
     {
-        await RefreshVideoPreviewAsync();
+        await RunCaptureRefreshAsync(sender, nameof(OnRefreshVideoPreviewClick),
+            async () => await RefreshVideoPreviewAsync());
     }
 
     private async void OnCaptureMorseCodeClick(object? sender, RoutedEventArgs e)
     {
-        await RefreshMorseCodeListeningAsync();
+        await RunCaptureRefreshAsync(sender, nameof(OnCaptureMorseCodeClick),
+            async () => await RefreshMorseCodeListeningAsync());
     }
 
     /// <summary>
